Checking whether a rule's RulePriorityAndCompatibility value includes None gives the wrong answer: the standard HasFlag check says yes for every value, even Maintenance | Repair. The enum's comment only warns about this. Planning code needs a dependable check, available alongside the enum, where None matches only a value with no kinds set, and all other answers stay as HasFlag gives them. Existing HasFlag calls may stay unchanged.

RulePriorityAndCompatibility gives each kind of work its own bit: OneTime is 1, Maintenance 2, Repair 4, Utilization 8 and Prolongation 16, with None at 0. The comment on None admits that HasFlag against None always succeeds. That follows from how HasFlag works: it masks the value with the argument and compares the result to the argument, and masking anything with zero gives zero. So the one question that should single out a rule without any kind is answered yes for every rule. The comment states the trap but offers nothing to use instead.

Two inputs show it. For Maintenance | Repair, which is 6, HasFlag(None) computes 6 & 0, gets 0, compares it with 0 and returns true, although two kinds are plainly set. With the new Includes method the same question takes the None branch, compares 6 with 0 and returns false. For a value of None both return true, which is right. For ordinary questions nothing differs: 6 against Repair gives 6 & 4 = 4, true either way, and 6 against OneTime gives 6 & 1 = 0, false either way.

I considered giving None a non-zero value so that HasFlag would work on it. That would make None a bit that can be combined with Repair, which is nonsense, and it would leave the default value of the enum, which is always 0, without a name, as well as any 0 already kept elsewhere. An enum cannot carry methods of its own, and a new member on IPlanningStrategy would force every implementation to supply it; BazovayaStrategiyaPlanirovaniya implements that interface directly. An extension method next to the enum avoids all of this: it reads like HasFlag at the call site and leaves the numeric values and the interface alone.

The case to settle is a combined argument. HasFlag demands that all requested bits be present, so Includes does too: 2 asked about 6 is false, while 6 asked about 2 is true. An any-of meaning would be a different question and would surprise whoever swaps one call for the other. A combination that has None or-ed into it is simply the other kinds, since zero adds no bit, so it needs no special handling. The comment on None should keep its warning, because HasFlag itself still behaves as before, and now also point to the check that works.

Existing callers compile and behave as they do today, which also means that any place testing for None through HasFlag is only corrected once it switches over. PlanningObject has an IsSameKind helper that takes two rules and probably looks at Prioritet; whether it can ever ask about None still has to be checked. A test should pin None against None as true, each single kind and 6 against None as false, None against Repair as false, and the all-bits rule for combined arguments in both directions.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Zero means no flag is set, so a HasFlag check against None always succeeds.
+        /// Use <see cref="RulePriorityAndCompatibilityExtensions.Includes"/> where None has to
+        /// match only a value without any flag.
         /// </summary>
         None = 0,
         OneTime = 1,
@@ -22,6 +24,31 @@
         Repair = 4,
         Utilization = 8,
         Prolongation = 16
+    }
+
+    /// <summary>
+    /// Checks on <see cref="RulePriorityAndCompatibility"/> that treat None as a value of its own.
+    /// </summary>
+    public static class RulePriorityAndCompatibilityExtensions
+    {
+        /// <summary>
+        /// Tells whether the value contains all the given kinds of work. Unlike HasFlag, None is
+        /// contained only in a value that has no flag set.
+        /// </summary>
+        /// <param name="value">Value to examine</param>
+        /// <param name="kinds">One kind of work, several combined kinds, or None</param>
+        /// <returns>true if every requested kind is set, or if both values are None</returns>
+        public static bool Includes(
+            this RulePriorityAndCompatibility value,
+            RulePriorityAndCompatibility kinds)
+        {
+            if (kinds == RulePriorityAndCompatibility.None)
+            {
+                return value == RulePriorityAndCompatibility.None;
+            }
+
+            return (value & kinds) == kinds;
+        }
     }
 
     /// <summary>
